The model setup for Optimap results spells out the same rule eight times: Timestamp, Details and Iteration exist only at run time and must never become columns. The copies differ in style and order, so it is hard to see that they agree, and a new result type that misses one property would quietly gain a column. State the rule once, so that covering a result type means just naming it. If a covered type lacks one of the three properties, building the model should fail with a clear message. The model for today's eight types must stay the same.

The second half of OnModelCreating is one rule written out eight times. For each of eight result types it takes the entity builder and ignores Timestamp, Details and Iteration. Seven of the types use chained calls and EntityCcWsBandsResult uses a lambda with three statements. Some blocks start with Timestamp and others with Details. Two of the comments there exist only to reassure the reader that the style and the order make no difference, which tells me the layout raises questions it should not raise.

The real cost shows up when someone adds a result type. Nothing in the method says that these three properties belong together; a maintainer has to infer it by comparing blocks. If a ninth type is copied in with only Timestamp and Details ignored, the code compiles, and Entity Framework Core's conventions would map an ordinary public Iteration property with a getter and a setter to a column. Nothing in this method would object to that.

That matters for how the context is used. DatabaseReaderService calls ReadSpecificDatabase with OptimapDbContext, a device type and a filename, so the context probably opens database files that already exist. A column in the model that is absent from the file would then surface as a failing query, some distance away from the forgotten line. I infer that from the call, and it should be confirmed in the reader, but it is reason enough to make the omission hard to commit.

So I want the rule in one place: a static list of the three property names, and a small generic helper that applies the list to whichever result type it is given. OnModelCreating then names the eight types, one call each, in the order they have now. The list carries the explanation of what being ignored means, namely that the values are never saved and come back at their defaults after a load, because that is where a reader will look for it.

The obvious typed alternative is a helper constrained to a shared base class or interface, so that the lambdas could stay. The result types may well share one, but I would have to check that, and if the base carries a different set of properties the constraint would be wrong. Passing three lambdas per call would keep compile-time checking, but it would bring back exactly the repetition I am trying to remove. Walking over every entity type in the model and ignoring matching names is shorter still, but it would also reach types that are not among these eight and could drop a column that is stored today. An explicit call per type keeps the scope as it is.

Working with names has one drawback that I have to deal with. The lambda b => b.Iteration fails to compile if the property disappears, while the Ignore overload that takes a string accepts any text. Without a safeguard, renaming a property on one type would leave the helper ignoring a name that no longer exists, and the renamed property could slip into the model. The helper therefore checks that the type really has each property before ignoring it, and throws InvalidOperationException with the type and property name if it does not. That moves the check from compile time to model building, which is later than today but still loud, and it happens before any query runs.

For the check I use GetRuntimeProperties, not a plain GetProperty call. It includes inherited and non-public properties, so a type that gets Details from a base class, or declares it internal, passes just as the lambda does now. Comparing names with Any also avoids an ambiguous match if a derived type hides a property with another of a different type. The three names come from nameof on EntityCcJalberexResult, so renaming a property there is still followed by the tooling or caught by the compiler.

Take EntityEcRmGmStdResult as an example. Under the present lines it ignores Details, then Iteration, then Timestamp. Under the new lines it ignores Timestamp, then Details, then Iteration. Each call only marks one name as excluded, so the set is the same three names and the mapped columns do not change. EntityCcWsBandsResult moves from its lambda form to the same helper and again ends up with the same three exclusions.

Now suppose Iteration is renamed on EntityEcORoughResult alone. Today that breaks the build at the lambda. Afterwards it compiles, and the first attempt to build the model throws "EntityEcORoughResult has no Iteration property to leave out of the model." A rename on a base class that all eight types share would already be stopped by the nameof expression.

The measurement keeps its own Ignore for Details just above these calls. It is a different kind of entity, and only that one property is ignored there, so forcing it through a helper that demands all three would be wrong. The class name and its public members stay as they are, so the generic call in the reader still compiles. The override's documentation gains the new exception, since that is where it escapes.

A test should build the model and assert, for each of the eight types, that FindProperty returns null for Timestamp, Details and Iteration, and that the remaining mapped properties match those from before the change. The check itself sits in a private helper, so reaching it directly would take reflection or a deliberately incomplete type; if that is done, the message should be pinned to name both the type and the missing property.

@@ -5,6 +5,9 @@
  * or runtime-only properties from the measurement and eight result types, so they are never mapped
  * to columns.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Jalsavo.MeasurementDataTransferService.Database.Schema.Generic;
 namespace Jalsavo.MeasurementDataTransferService.Database.Schema.Optimap {
@@ -12,6 +15,16 @@
     /// Database context for Optimap measurement data.
     /// </summary>
     public class OptimapDbContext : GenericDbContext<OptimapDbContext> {
+
+        /// <summary>
+        /// Properties of a result that exist only at run time. EF Core does not map them to columns,
+        /// so changes to them are never saved and they come back at their defaults after a load.
+        /// </summary>
+        private static readonly string[] RuntimeOnlyResultProperties = {
+            nameof(EntityCcJalberexResult.Timestamp),
+            nameof(EntityCcJalberexResult.Details),
+            nameof(EntityCcJalberexResult.Iteration)
+        };
 
         /// <summary>
         /// Default constructor
@@ -37,6 +50,9 @@
         /// Initializes the shape of the model.
         /// </summary>
         /// <param name="modelBuilder"></param>
+        /// <exception cref="InvalidOperationException">
+        /// A result type lacks one of the runtime-only properties.
+        /// </exception>
         protected override void OnModelCreating(ModelBuilder modelBuilder) {
             // Details is calculated (generated) in code when required and not stored in the Database.
             modelBuilder.Entity<EntityMeasurement>(entity => {
@@ -59,45 +75,32 @@
                 entity.Ignore(b => b.Details);
             });
 
-            // Ignoring Timestamp, Details and Iteration keeps EF Core from mapping them to
-            // columns, so changes to them are never saved and they come back at their defaults
-            // after a load.
-            modelBuilder.Entity<EntityCcJalberexResult>()
-                .Ignore(b => b.Timestamp)
-                .Ignore(b => b.Details)
-                .Ignore(b => b.Iteration);
-            modelBuilder.Entity<EntityCcTamsStdResult>()
-                .Ignore(b => b.Timestamp)
-                .Ignore(b => b.Details)
-                .Ignore(b => b.Iteration);
-            // This lambda form applies the same three ignores as the chained calls around it; the
-            // two styles behave the same.
-            modelBuilder.Entity<EntityCcWsBandsResult>(entity => {
-                entity.Ignore(b => b.Timestamp);
-                entity.Ignore(b => b.Details);
-                entity.Ignore(b => b.Iteration);
-            });
-            // The order of the Ignore calls has no effect on the model that results.
-            modelBuilder.Entity<EntityEcRmGmStdResult>()
-                .Ignore(b => b.Details)
-                .Ignore(b => b.Iteration)
-                .Ignore(b => b.Timestamp);
-            modelBuilder.Entity<EntityEcORoughResult>()
-                .Ignore(b => b.Details)
-                .Ignore(b => b.Iteration)
-                .Ignore(b => b.Timestamp);
-            modelBuilder.Entity<EntityEcRmTamsStdResult>()
-                .Ignore(b => b.Details)
-                .Ignore(b => b.Iteration)
-                .Ignore(b => b.Timestamp);
-            modelBuilder.Entity<EntityEcRmVwStdResult>()
-                .Ignore(b => b.Details)
-                .Ignore(b => b.Iteration)
-                .Ignore(b => b.Timestamp);
-            modelBuilder.Entity<EntityEcRmWsBandsResult>()
-                .Ignore(b => b.Timestamp)
-                .Ignore(b => b.Details)
-                .Ignore(b => b.Iteration);
+            // Each of these types has all the properties in RuntimeOnlyResultProperties. A new
+            // result type with the same properties needs one more line here.
+            IgnoreRuntimeProperties<EntityCcJalberexResult>(modelBuilder);
+            IgnoreRuntimeProperties<EntityCcTamsStdResult>(modelBuilder);
+            IgnoreRuntimeProperties<EntityCcWsBandsResult>(modelBuilder);
+            IgnoreRuntimeProperties<EntityEcRmGmStdResult>(modelBuilder);
+            IgnoreRuntimeProperties<EntityEcORoughResult>(modelBuilder);
+            IgnoreRuntimeProperties<EntityEcRmTamsStdResult>(modelBuilder);
+            IgnoreRuntimeProperties<EntityEcRmVwStdResult>(modelBuilder);
+            IgnoreRuntimeProperties<EntityEcRmWsBandsResult>(modelBuilder);
+        }
+
+        /// <summary>
+        /// Leaves the runtime-only properties of the given result type out of the model.
+        /// </summary>
+        private static void IgnoreRuntimeProperties<TResult>(ModelBuilder modelBuilder) where TResult : class {
+            var entity = modelBuilder.Entity<TResult>();
+            foreach (var propertyName in RuntimeOnlyResultProperties) {
+                // Ignore accepts any name, so a property renamed on one type would otherwise be
+                // mapped to a column without notice.
+                if (!typeof(TResult).GetRuntimeProperties().Any(p => p.Name == propertyName)) {
+                    throw new InvalidOperationException(
+                        $"{typeof(TResult).Name} has no {propertyName} property to leave out of the model.");
+                }
+                entity.Ignore(propertyName);
+            }
         }
     }
 }
